Changing the column alignment or the font family of a quote-board cell that is already drawn has no visible effect. The old picture stays until something else, such as a resize, makes the cell draw again, so a cell can show text that contradicts its own properties. Both changes should show at once, as changes to font size and foreground already do. Also, when a cell's content is null, changing any of these four properties should leave it cleared, as a resize does. Resizing and the default values should stay as they are.

The cell draws its string into a separate visual, Series, so a property change only reaches the screen if some code calls DrawText again. OnFontSizeChanged and OnForegroundChanged do that by calling RenderContent with the current Content. OnColumnAlignmentChanged does not: it assigns Series.Alignment and stops, and its own summary says the new alignment shows at the next render. FontFamilyProperty is registered with a default of Arial and no callback at all, so a new family is stored and nothing else happens.

The result is a cell whose properties and picture disagree. Take a cell that holds "12.50" and is drawn right-aligned in Arial. Setting ColumnAlignment to Left puts Left into Series.Alignment, but the text already drawn stays at the right edge. Setting FontFamily to Consolas then changes the property value and runs no code of the cell. Both show only when the text, foreground, font size or cell size next changes, and on a quiet instrument that can be a long wait. With the new code, each of the two assignments leads straight to RenderContent("12.50"), so the text moves left at the first and switches to Consolas at the second.

There is a smaller inconsistency beside it. Cell_SizeChanged tests Content for null and, in that case, draws an empty string into a zero rectangle to clear the visual. The font size and foreground callbacks skip that test. If Content is null and FontSize goes from 12 to 16, the present line hands null to RenderContent. Whether DrawText tolerates null still has to be checked in TextSeries, but I don't want two more callbacks to depend on the answer. After the change, the same step draws string.Empty into Rect(0, 0, 0, 0), exactly what a resize does with null content.

So I move the body of Cell_SizeChanged into a private Redraw method and let the resize handler and all four property callbacks call it. The resize path keeps the same two branches with the same arguments, so its result doesn't change. The alternative is to copy the RenderContent call into the alignment callback and a new font family callback, which would fix the visible symptom but spread the unguarded null further. One method that means "draw what the cell holds now" is easier to keep right when another visual property is added.

I also consider using metadata flags such as AffectsRender on the registrations. That flag asks the framework to render the element itself again, whereas the text lives in Series and is only refreshed by DrawText, so it would not help. AffectsMeasure would help only where the new layout gives the cell a different size, and a change of alignment normally doesn't. An explicit callback matches how FontSizeProperty is already registered.

Order matters in the alignment callback: Series.Alignment has to be assigned before Redraw runs, or the text would be drawn once more with the old value. StartAnimationProperty stays without a callback, because that flag only requests a background flash and has no bearing on the text. The comments that describe the missing redraws become false, so the file header, the summary on the alignment callback and the note above the registrations have to be reworded.

The board sets FontFamily and ColumnAlignment on its cell factories with SetValue, so new cells may now draw a time or two more while they are set up. They are probably not laid out at that point, and a foreground that differs from the default already causes such an early draw, so I accept the cost. The property system raises no callback when the value is the same as the old one, compared by value for the alignment and by reference for the family, so assigning the same alignment or the same FontFamily object again draws nothing.

A test should lay out a cell with text and a visible foreground, change only ColumnAlignment, and check that the drawn content of Series moves without a resize. It should do the same for FontFamily and check that the drawn glyphs use the new typeface. A third case should set Content to null, then change font size, family, alignment and foreground in turn, and check that the drawing stays empty. Resizing with and without content deserves a case too, since that code moves.

@@ -1,6 +1,7 @@
 /*
  * Renders one quote-board cell's string through a TextSeries drawing visual. Changes to the text,
- * foreground or font size, and resizes of the cell, are routed to RenderContent, which draws into
+ * foreground, alignment, font size or font family, and resizes of the cell, all redraw it at once.
+ * Null text clears the drawing; any other text is routed to RenderContent, which draws into
  * a rectangle the size of the cell's ActualWidth and ActualHeight. SetRemind flashes a background
  * tint. It clones the given brush, and only when StartAnimation is true does it fade the brush's
  * opacity from 0.3 to 0 over two seconds. It then clears the flag, so each flash must be requested
@@ -134,6 +135,55 @@
 
 		private void Cell_SizeChanged(object sender, System.EventArgs e)
 		{
+			Redraw();
+		}
+
+		private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			QuoteBoardGridCell quoteBoardGridCell = (d as QuoteBoardGridCell);
+			string text = e.NewValue as string;
+			if (text != null)
+			{
+				quoteBoardGridCell.RenderContent(text);
+			}
+			else
+			{
+				// Null content clears the drawing in the same way as an empty string.
+				quoteBoardGridCell.Series.DrawText(string.Empty, Brushes.Transparent, new Rect(0.0, 0.0, 0.0, 0.0), quoteBoardGridCell.FontSize, quoteBoardGridCell.FontFamily);
+			}
+		}
+
+		private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((d as QuoteBoardGridCell)).Redraw();
+		}
+
+		private static void OnFontFamilyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((d as QuoteBoardGridCell)).Redraw();
+		}
+
+		/// <summary>
+		/// Alignment is a plain field on TextSeries, so setting it draws nothing by itself; the
+		/// redraw has to follow the assignment to show the new alignment.
+		/// </summary>
+		private static void OnColumnAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			QuoteBoardGridCell quoteBoardGridCell = (d as QuoteBoardGridCell);
+			quoteBoardGridCell.Series.Alignment = (HorizontalAlignment)e.NewValue;
+			quoteBoardGridCell.Redraw();
+		}
+
+		private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((d as QuoteBoardGridCell)).Redraw();
+		}
+
+		/// <summary>
+		/// Draws the current content again, or clears the drawing when the content is null.
+		/// </summary>
+		private void Redraw()
+		{
 			if (Content != null)
 			{
 				RenderContent(Content);
@@ -144,40 +194,6 @@
 			base.Series.DrawText(string.Empty, Foreground, new Rect(0.0, 0.0, 0.0, 0.0), FontSize, FontFamily);
 		}
 
-		private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			QuoteBoardGridCell quoteBoardGridCell = (d as QuoteBoardGridCell);
-			string text = e.NewValue as string;
-			if (text != null)
-			{
-				quoteBoardGridCell.RenderContent(text);
-			}
-			else
-			{
-				// Null content clears the drawing in the same way as an empty string.
-				quoteBoardGridCell.Series.DrawText(string.Empty, Brushes.Transparent, new Rect(0.0, 0.0, 0.0, 0.0), quoteBoardGridCell.FontSize, quoteBoardGridCell.FontFamily);
-			}
-		}
-
-		private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((d as QuoteBoardGridCell)).RenderContent(((d as QuoteBoardGridCell)).Content);
-		}
-
-		/// <summary>
-		/// Alignment is a plain field on TextSeries, so this callback does not redraw; the new
-		/// alignment shows at the next render.
-		/// </summary>
-		private static void OnColumnAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((d as QuoteBoardGridCell)).Series.Alignment = (HorizontalAlignment)e.NewValue;
-		}
-
-		private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((d as QuoteBoardGridCell)).RenderContent(((d as QuoteBoardGridCell)).Content);
-		}
-
 		private async void RenderContent(string cell)
 		{
 			// The rectangle starts at the origin with the cell's size; for example, an 80×20 cell
@@ -188,15 +204,14 @@
 		static QuoteBoardGridCell()
 		{
 			// The defaults are empty content, right alignment, a transparent foreground (which
-			// DrawText treats as nothing to draw), size 12 and Arial. StartAnimation and
-			// FontFamily have no change callbacks, so changing either of them alone does not
-			// redraw.
+			// DrawText treats as nothing to draw), size 12 and Arial. StartAnimation has no
+			// change callback, since it only requests a flash and does not affect the text.
 			ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(QuoteBoardGridCell), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None, OnContentChanged));
 			ColumnAlignmentProperty = DependencyProperty.Register("ColumnAlignment", typeof(HorizontalAlignment), typeof(QuoteBoardGridCell), new FrameworkPropertyMetadata(HorizontalAlignment.Right, FrameworkPropertyMetadataOptions.None, OnColumnAlignmentChanged));
 			ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(QuoteBoardGridCell), new PropertyMetadata(Brushes.Transparent, OnForegroundChanged));
 			StartAnimationProperty = DependencyProperty.Register("StartAnimation", typeof(bool), typeof(QuoteBoardGridCell), new PropertyMetadata(false));
 			FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(QuoteBoardGridCell), new PropertyMetadata(12.0, OnFontSizeChanged));
-			FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(QuoteBoardGridCell), new PropertyMetadata(new FontFamily("Arial")));
+			FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(QuoteBoardGridCell), new PropertyMetadata(new FontFamily("Arial"), OnFontFamilyChanged));
 		}
 	}
 }
